The notes window gives no clue when something goes wrong. A non-numeric teacher or class value is silently written as 0, a failed load or save leaves no record of which student and day it concerned, and an empty list looks the same whether the day has no notes or the query brought nothing back. We want the trace output to tell these cases apart, and to warn when a note just saved does not turn up in the reloaded list. What is stored, shown and thrown must stay as it is, and our own messages must not quote the note.

The class has three moments where information disappears. N turns any text that long.TryParse rejects into "0" and says nothing. GetRec clears the list, runs a select and fills the list with whatever comes back. Save_Click builds an insert, runs it, clears the box and reloads. None of these writes a diagnostic message, so someone looking at a wrong row or an empty list has only the final state to reason from.

The quiet zero is the first thing I want to expose. The opening screen takes Teacher from a combo box selection, so an empty or textual value there is plausible when nothing is chosen. The fallback itself is documented behaviour and I keep it. What is missing is a record of which field fell back and what it held, and N cannot give that today because it receives only the text. It therefore needs the field's name as well. It is private to the class, so changing its parameters affects no caller outside.

Take Teacher set to an empty string. Under the present lines N returns "0", the insert carries 0 in the teacher position, and nothing else happens. Under the new lines N still returns "0" and the insert carries the same 0, but the trace gets a warning reading: classevent: Teacher "" is not a whole number, 0 is used. With "0012" both versions return "12" and no warning appears. A null field also still gives "0", and I print it as (null) so that it can be told from an empty string.

The second gap is the load. The loop starts at index 1, so the first entry of the result is never a note; probably it holds the column names. That gives me a useful distinction for free. A result with exactly one entry means the query worked and the day has no notes, while a result with no entries at all means even that first one is missing. The loop treats both alike and shows an empty list. I report the first as zero notes listed and the second as a warning.

For the load messages I want the select statement itself, because it contains exactly the two things that filter the list: the reference after N has handled it and the date as PrepDate writes it. Holding the statement in a local lets the same text go to the database and into the message, so the two cannot drift apart. It holds no note text, so writing it out is harmless in that respect.

The third gap is the most specific to this window. The insert writes the day as Edate.ToString(App.DateFormat) between quotes, while the select asks for App.PrepDate(Edate). Those are two separate ways of expressing one day, and they probably agree, but nothing here would reveal it if they did not. The note would go in under one day, the box would be cleared, and the reloaded list would lack it. I could make both statements use one expression, but that changes a query or a stored value on a suspicion. Reporting the mismatch is the right step first.

So Save_Click remembers how many notes the list holds before the insert and compares after the reload. If the list held 2 notes and holds 3 afterwards, there is only the informational trace. If it still holds 2, a warning gives both counts and the values the note was sent with, including the date text. The load message written just before it holds the other date form, so the two can be compared side by side.

That comparison is a hint and I word it as one. If someone else deletes notes for the same student and day between the two loads, the count may not grow although the insert worked; if someone else adds one, a lost note can go unnoticed. Reading the list again just before each insert would narrow that window, but it costs an additional query on every save purely for diagnostics, so I do not do it.

The present insert call ignores any result from Exec, and I do not know from this code whether Exec reports a database error by throwing. For that reason the message after it says that the insert returned, not that the note is stored. If an exception does come out of either call, I trace it with the relevant values and rethrow with a bare throw, so the same exception continues to whoever handles it now. On a failed insert the box still keeps its text, because the clearing comes after the call as before.

Notes about students are personal, so my messages carry the length of the note and never its text. That is why the save path traces a short description of the row and not the insert statement. The one exception I accept is a traced exception, whose own message could conceivably quote part of a statement; dropping that message would remove the most useful part of the error.

I use System.Diagnostics.Trace because it needs no new library and no setting in this class. Where the messages end up depends on the listeners configured for the application, which still has to be checked if a file is wanted. One visible side effect is that a bad Reference is warned about twice per save, once for the insert and once for the reload. Since each warning describes a separate statement, I leave that alone.

A test should attach a listener and pin down a few things: "0012" yields "12" silently, "7a" yields "0" with one warning naming the field, and an empty box produces the ignored message with no insert. It should also check that a one-entry result and an empty result give different messages, that an unchanged count after a save gives the warning, and that an exception from the database call still reaches the caller.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
@@ -28,7 +29,7 @@
         private Button Save;
         /// <summary>
         /// Callers set these before GetRec or Save. Each string is passed through N, so non-numeric
-        /// text is stored as 0.
+        /// text is stored as 0, and a warning that names the field goes to the trace output.
         /// </summary>
         public string Reference = "0";
         public DateTime Edate = DateTime.Now;
@@ -47,11 +48,14 @@
 
         /// <summary>
         /// Returns the integer text or "0"; for example, "0012" gives "12" and "7a" gives "0".
+        /// Text that gives way to "0" is traced as a warning under the given field name.
         /// </summary>
-        static string N(string s)
+        static string N(string field, string s)
         {
             long n;
-            return long.TryParse(s, out n) ? n.ToString() : "0";
+            if (long.TryParse(s, out n)) return n.ToString();
+            Trace.TraceWarning("classevent: {0} \"{1}\" is not a whole number, 0 is used", field, s ?? "(null)");
+            return "0";
         }
 
         public void GetRec()
@@ -59,21 +63,63 @@
             Notes.Items.Clear();
             // Only Reference and Edate filter the list; the teacher and class fields are not used
             // here.
-            List<List<string>> rs = DataAccess.ExecQuary("select notice from notice where reference=" + N(Reference) + " and edate=" + App.PrepDate(Edate), App.SchoolName);
+            string sql = "select notice from notice where reference=" + N("Reference", Reference) + " and edate=" + App.PrepDate(Edate);
+            List<List<string>> rs;
+            try
+            {
+                rs = DataAccess.ExecQuary(sql, App.SchoolName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("classevent: loading notes failed for [{0}]: {1}", sql, ex);
+                throw;
+            }
             for (int i = 1; i < rs.Count; i++)
                 Notes.Items.Add(rs[i][0]);
+            // The first entry is never a note. A result without even that entry is not the same as
+            // a day without notes, although the list looks empty both times.
+            if (rs.Count == 0)
+                Trace.TraceWarning("classevent: the result is completely empty for [{0}]", sql);
+            else
+                Trace.TraceInformation("classevent: {0} notes listed for [{1}]", rs.Count - 1, sql);
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
             // Empty notes are ignored. After inserting, the box is cleared and GetRec reloads the
             // list so the new note shows.
-            if (Notice.Text == "") return;
-            DataAccess.Exec("insert into notice(reference,edate,notice,typed,teacher,certificate,semister,term,room) values("
-                + N(Reference) + ",'" + Edate.ToString(App.DateFormat) + "','" + Notice.Text.Replace("'", "''") + "'," + N(Typed) + ","
-                + N(Teacher) + "," + N(Certificate) + "," + N(Semister) + "," + N(Term) + "," + N(Room) + ")", App.SchoolName);
+            if (Notice.Text == "")
+            {
+                Trace.TraceInformation("classevent: save ignored, the note is empty");
+                return;
+            }
+            string reference = N("Reference", Reference);
+            string day = Edate.ToString(App.DateFormat);
+            string ids = N("Typed", Typed) + "," + N("Teacher", Teacher) + "," + N("Certificate", Certificate) + ","
+                + N("Semister", Semister) + "," + N("Term", Term) + "," + N("Room", Room);
+            // Describes the row for the trace output. The text of the note is left out on purpose;
+            // only its length is traced.
+            string row = "reference=" + reference + " edate='" + day + "' typed,teacher,certificate,semister,term,room=" + ids
+                + " length=" + Notice.Text.Length;
+            int before = Notes.Items.Count;
+            try
+            {
+                DataAccess.Exec("insert into notice(reference,edate,notice,typed,teacher,certificate,semister,term,room) values("
+                    + reference + ",'" + day + "','" + Notice.Text.Replace("'", "''") + "'," + ids + ")", App.SchoolName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("classevent: saving a note failed for {0}: {1}", row, ex);
+                throw;
+            }
+            Trace.TraceInformation("classevent: insert returned for {0}", row);
             Notice.Text = "";
             GetRec();
+            // The insert and the select in GetRec write the day in different ways, so a note can be
+            // sent and still be missing from the list.
+            if (Notes.Items.Count <= before)
+                Trace.TraceWarning("classevent: the list held {0} notes before the save and holds {1} after it, the new note may be missing: {2}",
+                    before, Notes.Items.Count, row);
         }
 
         protected override void Dispose(bool disposing)
